Gameplay keeps running behind an ad. Starting an ad only raises the ad flag, so a player in a normal or random game still counts as playing: oxygen, pickups and level generation carry on while the ad covers the screen. Play should hold silently for the length of the ad and resume when it completes. A pause the player chose before the ad must not be lifted when the ad ends. Closing an option screen mid-ad must not resume play early. Since some builds may want the old behaviour, this should be a switch that is on by default.

Right now `StartedAd` sets `ShowingAds = true` and does nothing else. `EndedAd` clears it. The only other code here that touches the ad flag is `EventsOnOnCompletingAdPlay`, which calls `EndedAd` when the flag is set. Gameplay never looks at the flag. It asks `IsPlaying`, `IsPlayingIncludingRandom`, `CanPause` and the raw `CurrentlyPaused`, and all of these depend only on the game state and the pause flag. As far as the rest of the program knows, an ad does not interrupt play. For example, oxygen drains whenever `IsPlaying()` is true, and pickups check `CurrentlyPaused`.

I want to tie the ad to the pause flag rather than teach every query about ads. Adding `!ShowingAds` to `IsPlaying`, `IsPlayingIncludingRandom` and `CanPause` would miss callers that read `CurrentlyPaused` directly, such as pickups and the oxygen danger UI. Setting `CurrentlyPaused` covers all of them at once.

So `StartedAd` pauses through `PauseGame()`, but only when `PauseDuringAds` is on and `CanPause()` is true. That means only in the two play states and only when play is not already paused. I also need to remember that the ad owns this pause, so I add a private static `PausedForAd`. `EndedAd` resumes play only if that flag is set. This keeps the player's own pause intact. If the player had paused, `CanPause()` returns false, `PausedForAd` stays false, and the ad ending leaves `CurrentlyPaused` true.

The pause raises no event, as the `PauseGame` summary says. I keep the resume silent for the same reason. Listeners never heard a pause, so broadcasting `events.UnPauseGame()` would tell them about a change they never saw. The ad covers the screen anyway, so no pause menu needs to appear.

There are two other ways the hold could end too early, and both need guarding. The first is `SetOptionsState`. Closing an open screen while paused calls `UnPauseGame()`, and a game-state change reaches the same path through `SetOptionsState(OptionStates.none)`. While `PausedForAd` is set, that path should leave the pause alone, so the condition becomes `CurrentlyPaused && !PausedForAd`. I update the comment above it to match. The second is `CanUnpause`, which input and the option buttons check before they unpause. It should return false while an ad holds the pause.

The reverse case matters in `EndedAd`. If an option screen was opened during the ad, it was opened while paused. Dropping the pause under an open screen would be wrong, so `EndedAd` resumes only when `CurrentOptionStates` is `none`. Either way it clears `PausedForAd`. After that, closing the screen goes through the normal `SetOptionsState` path, which sees `CurrentlyPaused` and unpauses with the usual broadcast. If the game state left play during the ad, `EndedAd` still clears the pause, which is harmless outside the play states.

Here is an example. In `play_game`, unpaused, with the switch on, a call to `StartedAd()` today leaves `CurrentlyPaused = false`, and `IsPlaying()` stays true for the whole ad. With the new behaviour, `CurrentlyPaused` becomes true, `PausedForAd` becomes true, and `IsPlaying()` and `CanUnpause()` return false. On completion, `EventsOnOnCompletingAdPlay` sees `ShowingAds` and calls `EndedAd()`, which sets `CurrentlyPaused = false`, so `IsPlaying()` is true again. With `PauseDuringAds = false`, `StartedAd` behaves exactly as it does today. The ad admanager currently sets `ShowingAds = true` directly rather than calling `StartedAd`. That path never sets `PausedForAd`, so its `EndedAd` resumes nothing and nothing changes there. It probably should move to `StartedAd` to get the hold, but that is outside this class.

Tests should pin four things. `StartedAd` in `play_game` pauses, and `EndedAd` resumes. A pause the player set before the ad survives `EndedAd`. `SetOptionsState(OptionStates.none)` during the ad leaves `CurrentlyPaused` true. `ShowingAds` still ends false after `EndedAd`, as the existing interface test expects. I also mend the header comment so it mentions the ad hold.

@@ -3,7 +3,8 @@
  * any code can query, and turns requests raised on the events class into state changes. Start
  * begins analytics tracking and enters the initialize state. OnEnable subscribes the request
  * handlers and OnDisable removes them. Each game-state change broadcasts the new state and then
- * resets the option state to none, which can also unpause play.
+ * resets the option state to none, which can also unpause play. Starting an ad can hold play
+ * paused until the ad ends, without lifting a pause the player chose.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public static GameStates CurrentGameState;
     public static OptionStates CurrentOptionStates;
     public static bool CurrentlyPaused = false;
+    /// <summary>
+    /// When true, StartedAd pauses play if it can, and EndedAd resumes it again.
+    /// </summary>
+    public static bool PauseDuringAds = true;
+    /// <summary>
+    /// Set only while the pause in effect was applied by StartedAd, so EndedAd never resumes a pause the player chose.
+    /// </summary>
+    static bool PausedForAd = false;
     /// <summary>
     /// Copies of the static states, kept only so they show in the inspector.
     /// </summary>
@@ -75,11 +84,11 @@
 
     public void SetOptionsState(OptionStates request)
     {
-        // Closing an open screen while paused, with none or by requesting it again, resumes play,
-        // and the unpause broadcast goes out before the option change event.
+        // Closing an open screen while paused, with none or by requesting it again, resumes play
+        // unless an ad still holds the pause, and the unpause broadcast goes out before the option change event.
         if (CurrentOptionStates != OptionStates.none && (request == OptionStates.none || request == CurrentOptionStates)) // closing an option from within that option
         {
-            if (CurrentlyPaused) // was paused
+            if (CurrentlyPaused && !PausedForAd) // was paused, and not by an ad that is still playing
             {
                 UnPauseGame();
                 events.UnPauseGame();
@@ -144,7 +153,7 @@
     {
         if (CurrentGameState == GameStates.play_game || CurrentGameState == GameStates.play_randomgame)
         {
-            if (CurrentlyPaused)
+            if (CurrentlyPaused && !PausedForAd)
             {
                 return true;
             }
@@ -166,16 +175,31 @@
     }
 
     /// <summary>
-    /// Paired with EndedAd, which the ad completion handler calls.
+    /// Paired with EndedAd, which the ad completion handler calls. When PauseDuringAds is set and play
+    /// can be paused, also pauses silently (no event) and remembers that the ad did it.
     /// </summary>
     public static void StartedAd()
     {
         ShowingAds = true;
+        if (PauseDuringAds && CanPause())
+        {
+            PauseGame();
+            PausedForAd = true;
+        }
     }
 
     public static void EndedAd()
     {
         ShowingAds = false;
+        if (PausedForAd)
+        {
+            PausedForAd = false;
+            // An option screen opened during the ad keeps the pause; closing it resumes play as usual.
+            if (CurrentOptionStates == OptionStates.none)
+            {
+                UnPauseGame();
+            }
+        }
     }
 
 
